When a scene misbehaves in the player or a test fails, nothing explains what the scene code did. Nothing reports:
- which scene a load built, or that an index such as 5 produced an empty scene and a null main script;
- which objects were skipped when Awake, Start or Update went out because they sit under an inactive parent;
- that the static ad callbacks were taken over by a newer shop, or still point at an old shop during a race.

I want an opt-in trace of loads, builds and messages, tagged by frame. It must stay silent by default so the player and the tests behave exactly as they do now.

Scenes drives everything the player does. Open asks SceneManager for a load and finishes it at once. Frame sends Update to every active object and then finishes any load that Update asked for. FinishLoad builds the shop for index 1 or the race for index 3, and for any index of 0 or more it then sends Awake and Start. Send is the only place a message reaches objects. It copies the active objects from GameObject.all and calls SendMessage on each one. None of this leaves a trace. When a test finds a handler that never ran, or a scene that came up empty, it has nothing to read but the final state.

The code's own comments point at three places where that silence hurts. First, FinishLoad says an index other than 1 or 3, such as 5 in the race tests, leaves an empty scene and returns null. The caller only sees null, which a cast such as (TruckUI)Scenes.Open(3) lets through without failing, so the code fails later and far from the cause. Second, Send skips objects under an inactive parent. That is correct, but it is invisible: a panel built inactive, like the pause menu, never gets Awake or Start here, and nothing says so. Third, the comment in Shop says the static ad hooks are overwritten each time a shop is built and keep pointing at the last shop after another scene loads. That is a known source of stale callbacks that no one can observe.

I want a trace that callers switch on, not one that is always on. The tests open scenes many times and play frames, and the example program runs a loop. Writing to the console on every frame would change what the player prints and flood the test output. So I add a public static System.Action<string> named Log. It is null by default, which keeps every current caller exactly as it is. The example program, or a test that wants to explain a failure, can point it at Console.WriteLine or collect the lines into a list and assert on them.

I considered logging through UnityEngine's Debug class, since the file already uses UnityEngine. However, the UnityEngine here is probably the program's own small stand-in: SceneManager.FinishLoad returns an int and GameObject keeps a static all list. I would rather not call something I cannot be sure it offers. A delegate needs nothing but the standard library. I write it fully qualified, so no new using is needed. It also lets a test capture lines without touching global output.

Every line should say when it happened, because the order of Update, load and Awake across frames is exactly what the comments in Frame and FinishLoad describe. So I keep a static frame counter. Open resets it to 0, because Open is the start-up path and the tests call it once per case. Frame increments it before sending Update. A small private Note method prefixes each line with the frame number and invokes Log only when it is set. All the logging funnels through Note, so the tag format lives in one place.

Open notes the scene it asks for, before calling LoadScene. FinishLoad already has a branch for a finished load, the if (index >= 0) block that sends Awake and Start. There I add one line before those messages go out. It names the type of the main script and counts GameObject.all, or it says the scene has no builder in this code and is empty. I place it before Awake, so the count is the objects the builder made and not ones a handler adds later. I take the type name with GetType().Name rather than a name property of MonoBehaviour, because that is standard library and certain to exist. I also mend the comment that says an unknown index returns null, so it mentions that the log reports it. When no load is pending, FinishLoad gets -1 and the branch is skipped, so no line is written on ordinary frames. That matches the comment that says most frames build nothing.

Send gets the richest line. Today it builds the array of active objects inline in the foreach. I pull that array into a local named active, so its length can be reported; the snapshot is the same. When Log is set, I also collect the names of the inactive objects from GameObject.all before the loop. Taking them before the loop keeps them consistent with the active snapshot: an object a handler creates mid-loop is neither sent to nor counted. After the loop, one line gives the message, the number of objects it reached and, if any were skipped, their names. When Log is null, the skipped array is never built, so Send does no extra LINQ pass and allocates no strings in the default case.

Take Open(5) as an example. Under the present lines, SceneManager builds nothing, no builder matches, Awake and Start go to an empty list, and Open returns null in silence. With a listener attached, the lines read "[frame 0] Open asks for scene 5", then "[frame 0] Scene 5 loaded: no builder in this code, so the scene is empty", then "[frame 0] Awake sent to 0 objects" and "[frame 0] Start sent to 0 objects". The null return is unchanged, but the reason is now on record.

Now take Open(3) followed by one Frame. Race sets Panels[2] and Panels[6] inactive, and RateUsPanel too. With a listener, the Awake line names those objects and the mode buttons under the pause panel among the skipped ones. Then "[frame 1] Update sent to …" gives the count and names as Awake and Start left them. Without a listener, Open(3) returns the same TruckUI and nothing is written. The cast in the tests still succeeds.

For the ad hooks, Shop checks MoPubAds.onRewardedVideoLoaded before overwriting it. If it is already set, an earlier shop owned the callbacks, and Shop notes that they move to the new one. Race checks onRewardedVideoComplete and HZIncentivizedAd.onCompleted at the start of its build. If either is still set, it notes that the race is being built while the ad callbacks point at the last shop. Both checks only read the hooks and never clear them, so the behaviour the comment describes stays exactly as it is. This relies on these hooks being plain static delegate fields that can be read and compared with null. That is probably so, since the file assigns them directly, but it still has to be checked against MoPubAds and HZIncentivizedAd.

There are a few edge cases. Race is also called directly by one test without a load. Its note then carries whatever frame number the last Open or Frame left, which is harmless. Log is static, so a test that sets it should reset it to null afterwards, or later tests will keep writing to its list. A handler that throws inside Send stops that message before its line is written. That is acceptable, since the exception is itself the report.

Nothing a caller sees changes. Open still returns the same main script or null. Frame still sends Update before finishing a load. Send still reaches the same objects in the same order. The only new public surface is Log, and it starts null.

A test should pin down a few things. Open(5) with a collecting listener yields the "no builder" line. Open(3) reports PausePanel and FailPanel as skipped for Awake. A second Open(1) after a first one produces the ad-callback line, and Open(3) after Open(1) produces the stale-callback line in Race. A run with Log left null should produce exactly the results the existing tests already check.

@@ -14,9 +14,23 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Receives one line for each scene asked for, each scene built and each message sent, tagged
+    /// with the frame it happened in, so a run of the player or a failing test can show what the
+    /// scenes did. Null by default, which keeps the player and the tests silent; a test that sets
+    /// it should set it back to null when done, since it is static.
+    /// </summary>
+    public static System.Action<string> Log;
+
+    // Frames played since the last Open; every logged line starts with it.
+    static int frame;
+
     /// <summary>Loads a scene at once, as the player does at start-up, and returns its main script.</summary>
     public static MonoBehaviour Open(int index)
     {
+        // Start-up begins the frame count again, so each test's log starts at frame 0.
+        frame = 0;
+        Note("Open asks for scene " + index);
         // LoadScene only records the request; the scene changes when FinishLoad below runs.
         SceneManager.LoadScene(index);
         return FinishLoad();
@@ -25,6 +39,7 @@
     /// <summary>One frame: Update on every active object, then the scene load it asked for, if any.</summary>
     public static void Frame()
     {
+        frame++;
         // A LoadScene asked for during Update waits until every active object has had its Update,
         // because the load is finished only after this.
         Send("Update");
@@ -37,10 +52,21 @@
         // or Start is sent.
         int index = SceneManager.FinishLoad();
         // The old objects are already cleared by this point. An index other than 1 or 3, such as 5
-        // in the race tests, leaves an empty scene and returns null.
+        // in the race tests, leaves an empty scene and returns null; the log says so.
         MonoBehaviour main = index == 1 ? Shop() : index == 3 ? Race() : null;
         if (index >= 0)
         {
+            // Counted before Awake, so the number is what the builder made and not what the
+            // handlers add later.
+            if (main == null)
+            {
+                Note("Scene " + index + " loaded: no builder in this code, so the scene is empty");
+            }
+            else
+            {
+                Note("Scene " + index + " loaded: " + main.GetType().Name + " built with "
+                    + GameObject.all.Count() + " objects");
+            }
             // Sent after the build, so the handlers see the fields filled in above; every Awake
             // runs before any Start.
             Send("Awake");
@@ -54,10 +80,31 @@
         // ToArray takes a copy because a handler that makes an object adds to GameObject.all,
         // which would break a loop over the list itself. Objects under an inactive parent are
         // skipped.
-        foreach (GameObject o in GameObject.all.Where(o => o.activeInHierarchy).ToArray())
+        GameObject[] active = GameObject.all.Where(o => o.activeInHierarchy).ToArray();
+        // Taken before the loop for the same reason: an object a handler makes gets no message
+        // this time and is not reported either. Built only when someone listens.
+        string[] skipped = Log == null
+            ? null
+            : GameObject.all.Where(o => !o.activeInHierarchy).Select(o => o.name).ToArray();
+        foreach (GameObject o in active)
         {
             o.SendMessage(message);
         }
+        if (skipped != null)
+        {
+            string text = message + " sent to " + active.Length + " objects";
+            if (skipped.Length > 0)
+            {
+                text += "; skipped as inactive: " + string.Join(", ", skipped);
+            }
+            Note(text);
+        }
+    }
+
+    static void Note(string text)
+    {
+        // Does nothing unless a listener is set, so the player's frames stay as they were.
+        Log?.Invoke("[frame " + frame + "] " + text);
     }
 
     static GameObject Make(string name, GameObject parent = null)
@@ -109,7 +156,11 @@
         shop.SBtn = new AudioClip { name = "Click" };
         Make("LoadingBar").AddComponent<loadingBarAnimator>();
         // These static hooks are overwritten each time the shop is built, and they keep pointing
-        // at the last shop after another scene loads.
+        // at the last shop after another scene loads. The log notes when an earlier shop held them.
+        if (MoPubAds.onRewardedVideoLoaded != null)
+        {
+            Note("Ad callbacks move from an earlier shop to this one");
+        }
         MoPubAds.onRewardedVideoLoaded = shop.Loaded;
         MoPubAds.onRewardedVideoComplete = shop.OnRewardedVideoComplete;
         HZIncentivizedAd.onCompleted = shop.VideoCompleted;
@@ -119,6 +170,11 @@
     /// <summary>Scene 3, the race, with its HUD.</summary>
     public static TruckUI Race()
     {
+        // The shop's ad hooks are not cleared when the race loads; report it rather than change it.
+        if (MoPubAds.onRewardedVideoComplete != null || HZIncentivizedAd.onCompleted != null)
+        {
+            Note("Race built while the ad callbacks still point at the last shop");
+        }
         TruckUI hud = Make("HUD").AddComponent<TruckUI>();
         // The tests rely on these positions: 1 holds the controls, 2 the pause menu and 6 the fail
         // screen.
